A condition object wrapper can name the default evaluation operator for a runtime property, but it cannot say which operators its object allows. The rule that a switch-controlled lighting zone only takes Equal is therefore hidden from anyone who offers a choice. A property or operator given to the wrapper is also returned as it is, even when the object does not support it.

Callers should be able to get the allowed operators for a property on this object, and to ask whether a property, an operator or the wrapper's stored choice is supported. Existing defaults must stay the same.

The wrapper answers two kinds of question for the condition editor: which runtime properties the wrapped object has, and which evaluation operator goes with a property. For properties it gives a complete answer, because GetAllRuntimeProperties builds a list and passes it through FilterRuntimeProperties before returning it. For operators it gives only one value, the default, and that asymmetry is the root of the need here.

The operator knowledge sits inside GetDefaultEvaluationOperator(runtimeProperty). When the condition type is LightingZone and the zone's ControlType is Switch, the method settles on Equal and never consults ConditionInfo. In every other case a local function asks ConditionInfo for the operators of the condition type and property, and takes element 0. The rest of that list is thrown away, and the switch rule cannot be observed except through the default.

A caller that wants to offer a choice of operators therefore has to go to ConditionInfo itself, and the key it uses there holds only the condition type and the property. That key says nothing about the individual zone, so such a caller probably offers operators that make no sense for a switch. The rule about the object belongs in the wrapper, which is the place that holds the object.

The second gap concerns explicit choices. GetDefaultRuntimeProperty returns CurrentRuntimeProperty whenever it is not null, and GetDefaultEvaluationOperator() returns the stored operator whenever it is not None. Neither compares the value with what the object allows. Since the property list depends on the object for HVAC, Devices and RoomProperties, a stored choice can stop fitting when the project is reconfigured, and nothing in the wrapper reports it.

I start with the operator list, because the other operator queries build on it. GetAllEvaluationOperators(runtimeProperty) returns a list with only Equal for a switched lighting zone, and otherwise everything ConditionInfo returns for the type and property. GetDefaultEvaluationOperator(runtimeProperty) then becomes the first entry of that list. The switch rule lives in one place, and the default is an allowed operator by construction.

Take a LightingZone wrapper around a Zone whose ControlType is Switch. Today GetDefaultEvaluationOperator gives Equal for any property, and there is no way to learn that Equal is the only choice. Afterwards GetAllEvaluationOperators gives a list with the single entry Equal, and the default is entry 0 of it, so it is still Equal. If the zone has another control type, the list is the one from ConditionInfo, and its first entry is the same operator as today.

I copy the operators into a new list instead of handing back what ConditionInfo returns. GetAllRuntimeProperties also hands out a list of its own, and a caller may well sort or trim the result for display. If ConditionInfo keeps one shared collection per key, which is probable, returning it directly would let one caller alter the answers for all others.

On top of the lists I add two narrow questions. IsRuntimePropertySupported checks whether GetAllRuntimeProperties contains the property. IsEvaluationOperatorSupported first asks that question and only then looks for the operator. The order matters: a property the object lacks should make the pair unsupported even if ConditionInfo knows operators for it, and the short circuit also avoids asking ConditionInfo about a property that may have no entry for the type.

IsCurrentSelectionSupported applies these checks to what the wrapper itself stores. If neither a property nor an operator is stored, it returns true, because nothing has been chosen that could be wrong. If the operator is None, only the property is checked, since the operator will be derived anyway. Otherwise property and operator are checked as a pair. I take the property from GetDefaultRuntimeProperty, so an operator stored without a property is judged against the property the wrapper would actually use.

As a second example, consider an HVAC wrapper with HVACCoolSetPoint stored and no operator, while the filtered list for its zone does not contain that property. GetDefaultRuntimeProperty returns HVACCoolSetPoint now and will go on doing so. The difference is that IsCurrentSelectionSupported returns false for this wrapper, so a caller can warn the user or pick another entry from the list.

An obvious alternative is to make the two default methods replace an unsupported choice silently. I decide against it. The rule that forbids And on the same object compares a condition's first operand property with GetDefaultRuntimeProperty, and Condition copies CurrentEvaluationOperator whenever it is not None. A silent replacement would change what saved conditions mean without anyone noticing. Reporting the mismatch leaves the decision with the caller, and the comments on the default methods now say that the stored value is not checked.

Throwing from a constructor or from the property setter would be just as wrong. An existing project with an outdated condition could then probably no longer be opened, and a choice that is valid when the wrapper is created can become invalid later. A check on request reads the object's state at the moment of the question, so it gives the current answer. I also leave IConditionObjectWrapper alone, because adding members there would force every other implementer to follow, and Condition already works with the concrete wrapper type.

Time periods need some care. Their only property is the stored one, so IsRuntimePropertySupported returns true for exactly that property. IsCurrentSelectionSupported therefore only has something to decide when an operator is stored as well. With no property stored, IsRuntimePropertySupported fails in the same way as GetAllRuntimeProperties does for such a wrapper, and I state that in its documentation instead of inventing an answer. IsCurrentSelectionSupported returns true for that wrapper if it has no operator either.

Tests should pin down that a switched lighting zone lists only Equal, and that for other objects the list equals ConditionInfo's in content and order. They should show that the default is entry 0 of the list, and that changing a returned list does not affect the next call. For the stored choice I want an untouched wrapper, a supported property without an operator, an unsupported property, and a supported property with an operator that is not in its list. The last two must give false while the default methods still return the stored values.

@@ -4,9 +4,11 @@
  * generator for the type in ConditionType.ConditionTypeToGeneratorMap, and GetItems hands this
  * wrapper back to that generator to get the next level of the tree. GetAllRuntimeProperties asks
  * ConditionInfo which properties the type and object type allow, then removes or adds some per
- * object. The default property and the default operator are derived from that list and from
- * ConditionInfo. Equality goes by object and type, except for time periods, which compare runtime
- * properties.
+ * object. GetAllEvaluationOperators gives the operators that the object allows for one property.
+ * The default property and the default operator are the first entries of those lists, unless
+ * explicit ones were given. Explicit ones are not checked when they are stored;
+ * IsCurrentSelectionSupported tells whether the object supports them. Equality goes by object and
+ * type, except for time periods, which compare runtime properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,8 @@
         /// Null unless a constructor with a property was used or internal code sets it. While null,
         /// GetDefaultRuntimeProperty falls back to the first allowed property. A TimePeriod wrapper
         /// needs it set, because both GetAllRuntimeProperties and Equals read its value.
+        /// The value is not checked against the wrapped object when it is set;
+        /// IsCurrentSelectionSupported does that on request.
         /// </summary>
         public RuntimePropertyNumberEnum?  CurrentRuntimeProperty { get; internal set; }
 
@@ -142,8 +146,9 @@
         /// <returns>the RuntimePropertyNumberEnum</returns>
         public RuntimePropertyNumberEnum GetDefaultRuntimeProperty()
         {
-            // An explicitly given property wins. Otherwise the first entry of the allowed list is
-            // used, and the List indexer throws if filtering left that list empty.
+            // An explicitly given property wins, even if the object does not support it;
+            // IsCurrentSelectionSupported reports that case. Otherwise the first entry of the
+            // allowed list is used, and the List indexer throws if filtering left that list empty.
             if( CurrentRuntimeProperty != null ){
                 return (RuntimePropertyNumberEnum)CurrentRuntimeProperty.Value;
             }
@@ -180,6 +185,19 @@
         }
 
         /// <summary>
+        /// checks whether the wrapped object supports the given runtime property in its current
+        /// configuration. The answer can change, for example when an HVAC zone gets a fixture that
+        /// cannot program the cool set point. For a time period only the stored property is
+        /// supported, and the call throws if none is stored, as GetAllRuntimeProperties does.
+        /// </summary>
+        /// <param name="runtimeProperty">the runtime property to check</param>
+        /// <returns>true if the property is supported, otherwise false</returns>
+        public bool IsRuntimePropertySupported(RuntimePropertyNumberEnum runtimeProperty)
+        {
+            return GetAllRuntimeProperties().Contains(runtimeProperty);
+        }
+
+        /// <summary>
         /// filter the runtime properties sets . For HVAC certain control type does not support programing for certain properties.
         /// </summary>
         private void FilterRuntimeProperties(List<RuntimePropertyNumberEnum> runtimePropertyList)
@@ -242,8 +260,9 @@
         public EvaluationOperator GetDefaultEvaluationOperator()
         {
             var evalOperator = evaluationOperator;
-            // An operator given at construction is returned unchanged. Only None triggers a lookup
-            // based on the default runtime property.
+            // An operator given at construction is returned unchanged, even if the object does not
+            // support it; IsCurrentSelectionSupported reports that case. Only None triggers a
+            // lookup based on the default runtime property.
             if (evalOperator == EvaluationOperator.None)
             {
                 evalOperator = GetDefaultEvaluationOperator(GetDefaultRuntimeProperty());
@@ -264,32 +283,54 @@
         /// <returns>default operator</returns>
         public EvaluationOperator GetDefaultEvaluationOperator(RuntimePropertyNumberEnum runtimeProperty)
         {
-            EvaluationOperator evalOperator;
-
+            // The default is always one of the allowed operators. The List indexer throws if
+            // ConditionInfo returns an empty operator list.
+            return GetAllEvaluationOperators(runtimeProperty)[0];
+        }
+
+        /// <summary>
+        /// returns a list of all evaluation operators that the wrapped object allows for the runtime property
+        /// </summary>
+        /// <param name="runtimeProperty">runtime property</param>
+        /// <returns>a new list of EvaluationOperator, with the default operator first</returns>
+        public List<EvaluationOperator> GetAllEvaluationOperators(RuntimePropertyNumberEnum runtimeProperty)
+        {
+            List<EvaluationOperator> listEvaluationOperators = new List<EvaluationOperator>();
             //Zone with Switch Control Type do not require any operator to be selected.
-            if (ConditionType.Equals(ConditionType.LightingZone))
-            {
-                if (((Zone)ConditionObject).ControlType.Equals(ControlType.Switch))
-                {
-                        evalOperator = EvaluationOperator.Equal;
-                }
-                else
-                {
-                    evalOperator = GetOperatorBasedOnRuntimeProperty();
-                }
+            if (IsSwitchedLightingZone())
+            {
+                listEvaluationOperators.Add(EvaluationOperator.Equal);
             }
             else
             {
-                evalOperator = GetOperatorBasedOnRuntimeProperty();
-            }
-            return evalOperator;
-
-            // A local function that reads both ConditionType and the runtimeProperty argument; it
-            // throws if ConditionInfo returns an empty operator list.
-            EvaluationOperator GetOperatorBasedOnRuntimeProperty()
-            {
-                return ConditionInfo.GetEvaluationOperators(new ConditionInfo.ConditionTypeAndRuntimeProperty(ConditionType, runtimeProperty))[0];
-            }
+                // Copied into a list of its own, so a caller can change the result safely.
+                listEvaluationOperators.AddRange(ConditionInfo.GetEvaluationOperators(new ConditionInfo.ConditionTypeAndRuntimeProperty(ConditionType, runtimeProperty)));
+            }
+            return listEvaluationOperators;
+        }
+
+        /// <summary>
+        /// checks whether the wrapped object supports the runtime property together with the operator
+        /// </summary>
+        /// <param name="runtimeProperty">the runtime property the operator is applied to</param>
+        /// <param name="operatorToCheck">the operator to check</param>
+        /// <returns>true if both the property and the operator are supported, otherwise false</returns>
+        public bool IsEvaluationOperatorSupported(RuntimePropertyNumberEnum runtimeProperty, EvaluationOperator operatorToCheck)
+        {
+            // The property is checked first, so ConditionInfo is not asked for the operators of a
+            // property that the object does not have.
+            return IsRuntimePropertySupported(runtimeProperty)
+                && GetAllEvaluationOperators(runtimeProperty).Contains(operatorToCheck);
+        }
+
+        /// <summary>
+        /// checks whether the wrapped object is a lighting zone that is controlled by a switch
+        /// </summary>
+        /// <returns>true for a switched lighting zone, otherwise false</returns>
+        private bool IsSwitchedLightingZone()
+        {
+            return ConditionType.Equals(ConditionType.LightingZone)
+                && ((Zone)ConditionObject).ControlType.Equals(ControlType.Switch);
         }
 
         /// <summary>
@@ -351,5 +392,28 @@
             // answer differently for each kind.
             return ConditionObject.GetConditionOperandValue(property, ConditionType);
         }
+
+        /// <summary>
+        /// checks whether the wrapped object supports the property and the operator stored in this
+        /// wrapper. The stored values themselves are never changed by this check.
+        /// </summary>
+        /// <returns>true if the stored values are supported or nothing is stored, otherwise false</returns>
+        public bool IsCurrentSelectionSupported()
+        {
+            // Nothing was chosen, so there is nothing that could be unsupported.
+            if (CurrentRuntimeProperty == null && evaluationOperator == EvaluationOperator.None)
+            {
+                return true;
+            }
+
+            // This is the stored property, or the first allowed one if only an operator is stored.
+            RuntimePropertyNumberEnum runtimeProperty = GetDefaultRuntimeProperty();
+            // None means that the operator is still to be derived, so only the property counts.
+            if (evaluationOperator == EvaluationOperator.None)
+            {
+                return IsRuntimePropertySupported(runtimeProperty);
+            }
+            return IsEvaluationOperatorSupported(runtimeProperty, evaluationOperator);
+        }
     }
 }
